The category screen can be left with Escape, but there is no way to go forward from the keyboard. A player who backs out of the level list to the category screen has to reach for the mouse to get into the same category again. Pressing Enter (main or keypad) on the category screen should reopen the category chosen most recently. That includes a category the game handed over when showing the mixed-round level list. It should behave exactly like clicking that category: the same click sound, the same exit animation and the same input gate. If nothing has been chosen yet, Enter should do nothing.

Today all input on this screen runs through one flag, `setupDone`. It turns true 0.6 s after `Setup` or `FromMixedLevelChoice` and is cleared as soon as a category click or a back press is accepted. `Update` only checks `KeyCode.Escape` and forwards it to `GoBack`, which checks the flag itself. Going forward needs `OnClickCategory(categoryId)`, which the category buttons call. There is no keyboard path into a category, and the controller forgets which `Category` it handed to `MixedLevelChoiceController` once `GoToNextScreen` finishes.

The feature needs two things. The controller has to keep a reference to the last category it opened, and Enter in `Update` has to be turned into a forward step that is gated like a click. I will keep the `Category` object in a private `lastCategory` field rather than the id string. The reason is that `ShowCategory` only receives a `Category` and no id, and that path should also count as "the category the player is in". Keeping the object also avoids a second `GameDataManager` lookup on reopen.

To avoid two copies of the transition code, I will move the part of `OnClickCategory` that opens the category into a small private helper. The helper records `lastCategory` and starts `GoToNextScreen`. `OnClickCategory` keeps its order exactly as it is now: gate check, clear `setupDone`, play the click sound, look up the category through `GameDataManager`, then start the transition through the helper. A click therefore stays the same from the outside, and `CategoryButton` still calls `OnClickCategory(CategoryId)` unchanged.

The new public method `ReopenLastCategory` mirrors that sequence without the lookup. It returns if `setupDone` is false or `lastCategory` is null. Otherwise it clears `setupDone`, plays the click sound through `SoundManager` and calls the same helper. Because the flag is cleared before the coroutine starts, holding Enter or pressing it together with a mouse click in the same frame cannot start a second transition. That is the guarantee the existing comment describes for clicks, so I will widen that comment to mention key presses.

In `Update` I will check Return and KeypadEnter in an `else if` after Escape. If both keys go down in the same frame, the back action wins and Enter is ignored. That is the more conservative outcome, and it matters little, because `GoBack` clears `setupDone` anyway, so a second call would be dropped by the gate regardless of order.

`ShowCategory` sets `lastCategory = category` only inside its `MIXED_ROUND` branch, since that is the only branch that actually opens the level list. For other modes the method still does nothing at all, and I will extend its summary comment to say that the mixed-round category becomes the one Enter reopens. I am keeping the rest of that path as it is: no animation, and CategoryChoice is left active.

There is one edge case to think through. Because `ShowCategory` leaves CategoryChoice active, this controller's `Update` can still run while the mixed level list is showing. Escape already has this exposure, and it is contained by `setupDone`. After a click the flag is false until `FromMixedLevelChoice` runs again, so Enter is equally inert in that state. I am deliberately not touching `ShowCategory`'s handling of the flag, because that would change when Escape works, which is outside this request.

I am not resetting `lastCategory` in `Start`. `MenuScene` adds this component at runtime, so `ShowCategory` could in principle run before `Start`, and a reset there could wipe a category that had just been handed over. The field's default of null already covers the "nothing chosen yet" case. I am also not clearing it on `GoToPreviousScreen`. Going to the main menu and coming back should probably still let Enter return to the last category within the same scene. The header comment and the field's doc comment will say so.

Some concrete cases. Suppose the screen is entered from the main menu for the first time. At 0.6 s `setupDone` is true and `lastCategory` is null. Pressing Enter does nothing today because Enter is not handled, and with the change it still does nothing because of the null check. Now suppose the player clicks a category with id "animals", backs out of the level list, and presses Enter one second after `FromMixedLevelChoice` starts. Today that press is ignored. With the change it plays the click sound, runs `GoToMixedLevelChoice`, swaps CategoryChoice for MixedLevelChoice and calls `SetCategory` with the same `Category` object the click produced. If the same player presses Enter only 0.3 s after `FromMixedLevelChoice`, the flag is still false and the press is dropped, just as a click would be.

A test should cover several behaviours. Enter should be a no-op while `lastCategory` is null and while `setupDone` is false. After a click, Enter should pass the identical `Category` instance to `MixedLevelChoiceController`. A `ShowCategory` call with `MIXED_ROUND` should make that category the one Enter reopens, and a call with any other mode should leave the remembered category alone. Finally, two forward inputs in one frame, whether Enter twice or Enter plus a click, should start only one `GoToNextScreen` coroutine.

@@ -1,7 +1,9 @@
 /*
  * Runs the category screen. Entering starts the entrance animation, and after 0.6 s sets
  * setupDone, which gates all input. A category click or Escape/back is ignored until then and
- * clears the flag immediately, so a second press cannot start another transition. Choosing a
+ * clears the flag immediately, so a second press cannot start another transition. Enter/Return
+ * reopens the category chosen most recently (by click or through ShowCategory) under the same
+ * gate, and does nothing while no category has been chosen yet. Choosing a
  * category plays the exit animation, swaps the active screens and hands the category to
  * MixedLevelChoiceController; going back does the same toward the main menu.
  */
@@ -18,6 +20,11 @@
   /// Input gate: true only between FinishSetup and the next click or back press.
   /// </summary>
   private bool setupDone;
+  /// <summary>
+  /// Category most recently opened from this screen or handed over through ShowCategory; Enter/Return
+  /// reopens it. Kept when going back to the main menu; null until a category has been chosen.
+  /// </summary>
+  private Category lastCategory;
 
 	// Use this for initialization
 	void Start () {
@@ -44,6 +51,8 @@
 	void Update () {
     if (Input.GetKeyDown(KeyCode.Escape)) {
       GoBack();
+    } else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+      ReopenLastCategory();
     }
   }
 
@@ -51,11 +60,31 @@
     if (!setupDone) {
       return;
     }
-    // Cleared before the coroutine starts so a repeated click in the same frame is dropped.
+    // Cleared before the coroutine starts so a repeated click or key press in the same frame is
+    // dropped.
     setupDone = false;
     GameObject.FindObjectOfType<SoundManager>().PlayMenuClickSound();
     GameDataManager gameDataManager = GameObject.FindObjectOfType<GameDataManager>();
     Category category = gameDataManager.GetCategory(categoryId);
+    OpenCategory(category);
+  }
+
+  /// <summary>
+  /// Keyboard counterpart of a category click: opens the most recently chosen category again.
+  /// Ignored while input is gated or while no category has been chosen yet.
+  /// </summary>
+  public void ReopenLastCategory() {
+    if (!setupDone || lastCategory == null) {
+      return;
+    }
+    // Same gate handling as OnClickCategory, so Enter and a click in one frame start one transition.
+    setupDone = false;
+    GameObject.FindObjectOfType<SoundManager>().PlayMenuClickSound();
+    OpenCategory(lastCategory);
+  }
+
+  private void OpenCategory(Category category) {
+    lastCategory = category;
     StartCoroutine(GoToNextScreen(category));
   }
 
@@ -91,10 +120,11 @@
 
   /// <summary>
   /// Only MIXED_ROUND is handled; any other mode does nothing, and this path plays no animation and
-  /// leaves CategoryChoice active.
+  /// leaves CategoryChoice active. The MIXED_ROUND category becomes the one Enter/Return reopens.
   /// </summary>
   public void ShowCategory(GameController.GameMode gameMode, Category category) {
     if (gameMode.Equals(GameController.GameMode.MIXED_ROUND)) {
+      lastCategory = category;
       MixedLevelChoice.SetActive(true);
       MixedLevelChoiceController mixedLevelChoiceController = GameObject.FindObjectOfType<MixedLevelChoiceController>();
       mixedLevelChoiceController.SetCategory(category);
